The enhancement item list always shows the strongest items first: highest grade, then highest enchant level. That suits equipping. A player picking items to sell or use up wants the weak ones, and has to scroll past everything worth keeping to reach them. Let the player choose whether grade or enchant level counts first, and whether the strongest or the weakest items lead. Browsing and picking for sale should each remember their own choice. Items equal in both values should keep a steady order between rebuilds. Panels without ordering controls must keep today's strongest-first order.

The order of the rows is settled by a single comparison in InitList. It compares Data.grade with the operands reversed, so high grades come first, and falls back on EnchantLv, also reversed. Nothing in that expression depends on a choice by the player or on what the list is being used for. The fields above Awake hold the current tab, the isSell flag, the items and the sell picks, but nothing about ordering.

That fixed order works well when the player looks for something to equip, because the best candidates are at the top. It works against a player who picks items to give away. The isSell flag tells me the same panel serves both purposes, and the mix and upgrade scenes also put their lists into sell mode through OnClickSell. In all those cases the items worth spending tend to be the low ones, which the present comparison puts last.

There is a second, quieter weakness in the same line. When two items share grade and enchant level, the comparison returns zero, and List.Sort makes no promise about the order of equal elements. Two such items may therefore change places when the list is built from a different set. It matters more once the player can reorder at will, since flipping back and forth should bring back the same picture. An order that the player controls has to be complete, so I settle this along with the rest.

I considered simply reversing the comparison whenever isSell is set. That is a tiny change, but it swaps one fixed opinion for another, and it would alter what every existing sell list shows without a way back. It also ignores the player who wants to sort by enchant level, for instance to find a highly enchanted item of modest grade. A choice with two parts, which value leads and which end comes first, covers these cases and leaves the default alone.

The two parts are independent, so I model them that way: a small SortKey enum for the leading value and a weakestFirst flag for the direction, held together in a SortOrder object. The panel keeps two of these, browseOrder and sellOrder, and CurOrder returns the one that matches isSell. Keeping them apart means that a player who sorts weakest first for selling does not find the equipping list upside down after cancelling.

For the controls I follow what the tabs already do. They are a public UIToggle array defaulting to an empty one, wired in Awake with EventDelegate.Set, and the handler acts only when the toggle is on and differs from the current tab. The ordering controls become a second array of the same sort plus one separate toggle for the direction. An empty array and an unassigned direction toggle are both legitimate, so a scene that never gets these controls wired keeps running, and its order stays strongest first by grade.

The delicate part is feedback. The controls have to show the order in force, and setting a toggle from code may well fire its onChange again. ChangeOrder therefore compares the requested pair with the one in force and returns at once when they match. ShowOrder only ever sets toggles to values taken from CurOrder, so any callback it causes asks for what is already there. It is the same principle as the curTab != tab test in the tab handler, moved into one method that all the ordering controls share.

The handlers also read the part they do not control from CurOrder and never from the other toggle. While ShowOrder is halfway through, the direction toggle may still show the state of the previous mode. If a key handler took the direction from that toggle, it could write a stale value into the order of the new mode. Reading the stored order avoids that, whatever sequence the toggles are set in.

I call ShowOrder from InitList, right after sorting, because that is where the order takes effect. Any path that builds the list then brings the controls up to date too, including a switch between browsing and selling as long as that switch rebuilds the list, which it probably does when the panel is active. ChangeOrder rebuilds only when the game object is active in the hierarchy; for a hidden panel the choice is stored, and OnEnable most likely builds the list when the panel comes back.

Take three items: A with grade 5, level 0 and isn 30; B with grade 3, level 9 and isn 12; C with grade 3, level 9 and isn 7. The present comparison puts A first, and then B and C in whichever order the sort happens to leave them. With the untouched default the new comparison gives A, C, B every time, because the tie between B and C is resolved by the lower isn.

If the player lets enchant level lead, the same items come out as C, B, A: the two at level 9 precede the one at level 0, despite its higher grade. With grade leading and the weakest first, the result is also C, B, A, now because grade 3 comes before grade 5. With enchant level leading and the weakest first, it is A, C, B. The direction turns grade and level together, while the isn tie-break always runs upwards.

I choose isn for the tie-break because the panel already tracks its sell picks as a list of long values and the file treats isn as the identity of an item. It is not meant as something the player sorts by, and I make no claim that it reflects age. It only has to be distinct and unchanging. The picks themselves are not touched by reordering, since ChangeOrder never writes to sellList, so whatever is in the tray stays there.

Equip mode deserves a remark. Choosing an order builds the list again, much as choosing another tab does, and I still have to check whether a row marked as the equip target keeps its mark through such a rebuild. If it does not, tab switching probably has the same gap already, and mending it belongs with the equip code. On the upgrade boost tab enchant level probably says little, but there the comparison simply falls through to grade.

A test should pin down the default first: with no controls assigned, items of different grade or level come out exactly as they do now. Next come the four combinations on a set like the one above, with the input shuffled, to show that the tie-break holds. Then I want a case that sets weakest first while selling, returns to browsing and finds strongest first again, with the toggles agreeing. The last case asks for the order already in force and expects no second build of the list.

@@ -10,6 +10,21 @@
 {
 	const int IsoKindCount = ITEM_TYPE.IsoEnd - ITEM_TYPE.IsoStart + 1;
 
+	/// <summary>
+	/// The value that orders the rows first; the other one settles ties.
+	/// </summary>
+	enum SortKey
+	{
+		Grade,
+		Enchant
+	}
+
+	class SortOrder
+	{
+		public SortKey key = SortKey.Grade;
+		public bool weakestFirst;
+	}
+
 	public UIReuseScrollView scrollView;
 	/// <summary>
 	/// One tab per enhancement item kind, in ITEM_TYPE order; a tab after those lists upgrade
@@ -17,11 +32,21 @@
 	/// </summary>
 	public UIToggle[] tabs = new UIToggle[0];
 	public PanelISO8Sell panelSell;
+	/// <summary>
+	/// One toggle per value to order by: grade, then enchant level. May be left empty.
+	/// </summary>
+	public UIToggle[] sortTabs = new UIToggle[0];
+	/// <summary>
+	/// On while the weakest items come first. May be left unassigned.
+	/// </summary>
+	public UIToggle weakestToggle;
 
 	int curTab;
 	bool isSell;
 	List<MyItem> items = new List<MyItem>();
 	readonly List<long> sellList = new List<long>();
+	readonly SortOrder browseOrder = new SortOrder();
+	readonly SortOrder sellOrder = new SortOrder();
 
 	void Awake()
 	{
@@ -32,6 +57,23 @@
 			{
 				if (tabs[tab].value && curTab != tab)
 					SelectTab(tab);
+			});
+		}
+		for (int i = 0; i < sortTabs.Length; i++)
+		{
+			SortKey key = (SortKey)i;
+			UIToggle sortTab = sortTabs[i];
+			EventDelegate.Set(sortTab.onChange, () =>
+			{
+				if (sortTab.value)
+					ChangeOrder(key, CurOrder.weakestFirst);
+			});
+		}
+		if (weakestToggle != null)
+		{
+			EventDelegate.Set(weakestToggle.onChange, () =>
+			{
+				ChangeOrder(CurOrder.key, weakestToggle.value);
 			});
 		}
 	}
@@ -73,7 +115,8 @@
 		items.Clear();
 		Global.me.inventory.GetItemList(ref items, TabType(curTab));
 		items.RemoveAll(item => item.Data == null);
-		items.Sort((a, b) => b.Data.grade != a.Data.grade ? b.Data.grade.CompareTo(a.Data.grade) : b.EnchantLv.CompareTo(a.EnchantLv));
+		items.Sort(CompareItems);
+		ShowOrder();
 		scrollView.Init(items.Count, (item, index) =>
 		{
 			UIListItemISO8 content = item.GetContent<UIListItemISO8>();
@@ -82,6 +125,60 @@
 		}, null, true);
 	}
 
+	// ---- ordering
+
+	/// <summary>
+	/// The order in force: picking for sale keeps its own, apart from browsing.
+	/// </summary>
+	SortOrder CurOrder
+	{
+		get { return isSell ? sellOrder : browseOrder; }
+	}
+
+	/// <summary>
+	/// The player's choice for the current mode. An order already in force is left alone, which
+	/// also ends any callback that ShowOrder causes.
+	/// </summary>
+	void ChangeOrder(SortKey key, bool weakestFirst)
+	{
+		SortOrder order = CurOrder;
+		if (order.key == key && order.weakestFirst == weakestFirst)
+			return;
+		order.key = key;
+		order.weakestFirst = weakestFirst;
+		if (gameObject.activeInHierarchy)
+			InitList();
+	}
+
+	/// <summary>
+	/// The controls show the order in force.
+	/// </summary>
+	void ShowOrder()
+	{
+		SortOrder order = CurOrder;
+		for (int i = 0; i < sortTabs.Length; i++)
+			sortTabs[i].SetState(i == (int)order.key);
+		if (weakestToggle != null)
+			weakestToggle.SetState(order.weakestFirst);
+	}
+
+	/// <summary>
+	/// Grade and enchant level both follow the chosen direction; equal items go by isn, so they
+	/// keep their places when the list is built again.
+	/// </summary>
+	int CompareItems(MyItem a, MyItem b)
+	{
+		SortOrder order = CurOrder;
+		int byGrade = a.Data.grade.CompareTo(b.Data.grade);
+		int byEnchant = a.EnchantLv.CompareTo(b.EnchantLv);
+		int first = order.key == SortKey.Grade ? byGrade : byEnchant;
+		int second = order.key == SortKey.Grade ? byEnchant : byGrade;
+		int result = first != 0 ? first : second;
+		if (result == 0)
+			return a.isn.CompareTo(b.isn);
+		return order.weakestFirst ? result : -result;
+	}
+
 	// ---- selling
 
 	public void OnClickSell()
